An item whose StrongLevel text is missing or not an integer makes SetData throw midway, leaving the slot with a new icon but stale level, bind and equipped markers. Such an item should display fully, just without an enhancement label. Valid levels must look as they do today.

SetData fills the slot from top to bottom. By the time it reaches the enhancement level it has already stored the item and assigned the icon and quality sprite. It then runs int.Parse on StrongLevel, which is text, and int.Parse throws when that text is null, malformed or too large for an int. Everything after that point is skipped: the equip level, the bind marker and the equipped marker keep whatever the slot showed before. Since m_item already holds the new item, the slot ends up describing two items at once.

The enhancement label is decoration, and the label already has a blank state for levels that are not positive. Unreadable text fits that state: there is no level to announce, so nothing is shown. I prefer int.TryParse to a try/catch around the parse, because it accepts the same integer format and simply reports failure. Parsing earlier, before anything is assigned, would avoid the mixed slot but still deny the player a perfectly usable item. Turning the text into a label is a small question of its own, so I put it in a private static method and leave SetData with a single assignment.

With StrongLevel "3" the present lines give "+3", and the new ones do too, because the label is still built from the original text and not from the parsed number. "0" gives a blank label both ways, as does a negative value. With null, the present lines throw ArgumentNullException right after the quality sprite is set; the new lines blank the label and go on to the equip level. "abc" differs in the same way, with FormatException as today's outcome.

Callers pass entries taken from a list by index, probably in a loop, so one bad entry today likely stops the slots after it from being filled as well. No signature changes for them; the only difference they can notice is that the exception no longer arises. A test should reuse a slot that already shows an enhanced item, give it one with unreadable StrongLevel, and check that the label is blank while the equip level and equipped marker match the new call. It should also pin "3" and "0".

@@ -60,16 +60,7 @@
             m_item = _item;
             m_icon.spriteName = m_item.Icon;
             m_qua.spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(m_item.Quality);
-            // StrongLevel is a string parsed as an integer; "3" shows "+3" while "0" shows
-            // nothing.
-            if (int.Parse(m_item.StrongLevel) > 0)
-            {
-                m_strangLevel.text = "+" + m_item.StrongLevel;
-            }
-            else
-            {
-                m_strangLevel.text = string.Empty;
-            }
+            m_strangLevel.text = GetStrongLevelText(m_item.StrongLevel);
             m_level.gameObject.SetActive(true);
             m_levelLabel.text = m_item.EquipLevel.ToString();
             // Only a Bind value of exactly 1 shows the bind marker; any other value hides it.
@@ -91,6 +82,18 @@
             m_equip.gameObject.SetActive(false);
         }
     }
+
+    // StrongLevel is a string holding an integer; "3" shows "+3" while "0" shows nothing. Text
+    // that is missing or not an integer also shows nothing, so the rest of the slot still fills.
+    private static string GetStrongLevelText(string _strongLevel)
+    {
+        int level;
+        if (int.TryParse(_strongLevel, out level) && level > 0)
+        {
+            return "+" + _strongLevel;
+        }
+        return string.Empty;
+    }
     #endregion
 
     #region NGUI_CALLBACK
